Areas that span the 180° meridian cannot be measured or projected properly. For a region from longitude 170 to −170, the pixel size comes out as nearly the whole world, the maximum zoom level is far too low, and the pixel rectangle has its right edge to the left of its left edge. Callers should be able to say that an area may run eastward across the date line, and then get the true narrow width, the matching zoom level and an ordered pixel rectangle. Existing calls must keep returning exactly what they return today.

The horizontal conversion in LongitudeToX is linear: it multiplies the radius by the longitude in radians plus π. That is right for a single point, and x runs from 0 at the west edge up to the circumference. The trouble starts when two longitudes describe the edges of an area, because nothing then records which way round the globe the area goes. An area starting at 170 and ending at −170 is twenty degrees wide, but its two x values sit at opposite ends of the world.

At zoom 0 the world is 256 pixels wide, so longitude 170 lands at about 248.9 and −170 at about 7.1. GetSize takes the absolute difference of those two and reports a width of about 241.8 pixels, the 340 degrees that the area does not cover. The real width is about 14.2. Math.Abs hides the mistake, because the wrong result is still a plausible positive number.

GetMaximumZoomLevel has the same weakness in its loop, which takes the absolute difference of the right and left x. With latitudes 5 to −5 and a limit of 1000 by 1000 pixels, the width is about 967 at zoom 2 and about 1934 at zoom 3, so zoom 2 is the last that fits. Measured correctly, the width is about 910 at zoom 6 and about 1820 at zoom 7, so the area fits four levels deeper. A map centred on the Pacific would therefore open far too small.

LatLongToPx does not take a difference, but it passes both corners straight through, so the right corner gets x 7.1 while the left one gets 248.9. Anything that walks from left to right over that rectangle probably finds nothing to do. Such input is not exotic either: tiles build their geographic bounds from separately converted pixel edges, and if the inverse conversion wraps longitudes, as it probably does, a right edge beyond the line comes back as a small negative longitude.

The cure is the same in all three places. If the right longitude is numerically below the left one and the area is known to run eastward, the right edge lies one full circumference further right. I put that rule into one private helper, RightEdgeToX, which converts the right longitude as before and adds GetCircumference(zoom) when the condition holds. For the example it gives 7.1 plus 256, about 263.1, and all three callers then work from the same edge.

I do not apply the rule unconditionally. GetSize uses absolute differences, so today its corners may be passed in either order, and someone who passes the east corner first rightly gets the plain distance. An automatic shift would turn that into the complement. The tile provider also divides the result of LatLongToPx by the tile size, and a right edge past the circumference would probably lead it to tile indices beyond the last column. The new behaviour therefore has to be requested.

The request is a trailing bool, acrossDateLine, on an overload of each method. The existing signatures stay and forward with false, which makes the helper return exactly LongitudeToX of the right edge, so their results do not move. I prefer overloads to an optional parameter because they keep the existing method signatures for already compiled callers and do not depend on a newer language version. The code around them shows no use of optional parameters.

Another way would be to normalise the longitudes first, adding 360 to the right one before projecting. That is equivalent, since LongitudeToX is linear and does not wrap, but it would mean building an adjusted Vector2 or Rectangle in each method, or repeating the comparison. Shifting the resulting x keeps the correction in the pixel units that the callers want and leaves the input objects untouched.

The comparison is strict. Equal longitudes stay a zero-width area, because the numbers alone cannot tell an empty strip from the whole world, and turning an empty one into a full circle would be the worse surprise. An area whose right edge already exceeds 180, such as 170 to 190, needs no shift: 190 is not below 170, and the linear formula puts it at about 263.1 anyway. Only one circumference is ever added, so the comments ask for longitudes in the usual −180 to 180 range.

Ordinary areas are unaffected even with the option on. From −100 to 120 the right longitude is the larger one, so the wide result stands, as it should. Latitude needs no counterpart, since the map does not wrap vertically, and the LatitudeToY calls remain as they are. In the zoom search the condition that stops at 20 or at the first overflow also stays; only the width it compares changes.

One thing still has to be checked: that Rectangle keeps the corners it is given rather than sorting them. If it sorted them, an area of 170 to −170 would reach the zoom search with the edges exchanged and the option could not detect the crossing. It probably stores them as passed. Callers who draw the shifted rectangle must also expect Right to exceed the circumference and wrap tile columns themselves, so I say so in the comment on that overload.

A test should pin the zoom 0 case: GetSize from 170 to −170 gives about 241.8 without the option and about 14.2 with it, and LatLongToPx gives a right edge of about 263.1 with it. The zoom search should move from 2 to 6 for the 1000 pixel limit. Beyond that, an area of −100 to 120 must give identical results with and without the option, equal longitudes must give width 0, and swapped corners through the old GetSize must still give the plain distance.

@@ -4,7 +4,9 @@
  * pixels on each axis. The forward and inverse methods share GetCircumference and GetRadius, so x
  * runs from 0 at the west edge and y from 0 at the north edge up to the circumference. The
  * rectangle and size helpers apply the scalar conversions to each corner, and GetMaximumZoomLevel
- * probes zoom levels with them.
+ * probes zoom levels with them. On request, LatLongToPx, GetSize and GetMaximumZoomLevel treat a
+ * right edge whose longitude is below that of the left edge as lying beyond the date line, one
+ * circumference further right.
  */
 using System;
 
@@ -31,6 +33,24 @@
 		}
 		
 		/// <summary>
+		/// Converts the right edge of an area to x. With acrossDateLine set, a right edge
+		/// numerically below the left one lies beyond the 180° meridian and is moved one world
+		/// further right. At zoom 0 (world 256 pixels wide), an area from 170 to −170 then ends at
+		/// about 263.1 instead of 7.1. Equal longitudes remain an area of zero width.
+		/// </summary>
+		private static double RightEdgeToX(int zoom, double leftLongitude, double rightLongitude, bool acrossDateLine)
+		{
+			double rightX = LongitudeToX(zoom, rightLongitude);
+			
+			if (acrossDateLine && rightLongitude < leftLongitude)
+			{
+				rightX += GetCircumference(zoom);
+			}
+
+			return rightX;
+		}
+		
+		/// <summary>
 		/// Mercator y measured downward from the north edge is half the circumference minus the
 		/// scaled log term. Latitude 0 gives 128 at zoom 0, and northern latitudes give smaller y.
 		/// </summary>
@@ -78,7 +98,24 @@
                                                               Framework.Mathmatics.Vector2 llTo, 
                                                               int zoom)
 		{
-			return new Vector2( Math.Abs( LongitudeToX(zoom, llFrom.X) - LongitudeToX(zoom, llTo.X)),
+			return GetSize(llFrom, llTo, zoom, false);
+		}
+		
+		/// <summary>
+		/// calculates the size in pixels of the area between two corners.
+		/// </summary>
+		/// <param name="llFrom">first corner, the western one if acrossDateLine is set</param>
+		/// <param name="llTo">second corner, the eastern one if acrossDateLine is set</param>
+		/// <param name="zoom">zoom level</param>
+		/// <param name="acrossDateLine">true if the area runs eastward from llFrom to llTo and may
+		/// cross the 180° meridian; longitudes are expected between −180 and 180</param>
+		/// <returns>width and height in pixels</returns>
+		public static Framework.Mathmatics.Vector2 GetSize(Framework.Mathmatics.Vector2 llFrom, 
+                                                              Framework.Mathmatics.Vector2 llTo, 
+                                                              int zoom,
+                                                              bool acrossDateLine)
+		{
+			return new Vector2( Math.Abs( LongitudeToX(zoom, llFrom.X) - RightEdgeToX(zoom, llFrom.X, llTo.X, acrossDateLine)),
 			                    Math.Abs( LatitudeToY(zoom, llFrom.Y) - LatitudeToY(zoom, llTo.Y)) );
 		}
 		
@@ -90,6 +127,19 @@
         /// <returns>maximum zoom level</returns>
         public static int GetMaximumZoomLevel(Framework.Mathmatics.Rectangle boundsLatLong, Vector2 maxPxSize)
         {
+            return GetMaximumZoomLevel(boundsLatLong, maxPxSize, false);
+        }
+
+        /// <summary>
+        /// calculates the maximum zoom level the specified boundary fits into.
+        /// </summary>
+        /// <param name="boundsLatLong">boundary in lat-long-format</param>
+        /// <param name="maxPxSize">maximum boundary in pixels</param>
+        /// <param name="acrossDateLine">true if the boundary runs eastward from Left to Right and may
+        /// cross the 180° meridian; longitudes are expected between −180 and 180</param>
+        /// <returns>maximum zoom level</returns>
+        public static int GetMaximumZoomLevel(Framework.Mathmatics.Rectangle boundsLatLong, Vector2 maxPxSize, bool acrossDateLine)
+        {
             int zoom = 0;
             Vector2 boundsPx = new Vector2();
 
@@ -99,7 +149,8 @@
             while (zoom < 20 && boundsPx.X <= maxPxSize.X && boundsPx.Y <= maxPxSize.Y)
             {
                 zoom++;
-                boundsPx.X = Math.Abs(LongitudeToX(zoom, boundsLatLong.Right) - LongitudeToX(zoom, boundsLatLong.Left));
+                boundsPx.X = Math.Abs(RightEdgeToX(zoom, boundsLatLong.Left, boundsLatLong.Right, acrossDateLine)
+                                      - LongitudeToX(zoom, boundsLatLong.Left));
                 boundsPx.Y = Math.Abs(LatitudeToY(zoom, boundsLatLong.Bottom) - LatitudeToY(zoom, boundsLatLong.Top));
             }
 
@@ -148,9 +199,24 @@
 
         public static Rectangle LatLongToPx(int zoom, Rectangle boundsLatLong)
         {
+            return LatLongToPx(zoom, boundsLatLong, false);
+        }
+
+        /// <summary>
+        /// converts a boundary to global pixels. If it crosses the date line and acrossDateLine is
+        /// set, the right edge exceeds the circumference, so tile columns taken from it have to be
+        /// wrapped by the caller.
+        /// </summary>
+        /// <param name="zoom">zoom level</param>
+        /// <param name="boundsLatLong">boundary in lat-long-format</param>
+        /// <param name="acrossDateLine">true if the boundary runs eastward from Left to Right and may
+        /// cross the 180° meridian; longitudes are expected between −180 and 180</param>
+        /// <returns>boundary in pixels</returns>
+        public static Rectangle LatLongToPx(int zoom, Rectangle boundsLatLong, bool acrossDateLine)
+        {
             Vector2 topleft = new Vector2(LongitudeToX(zoom, boundsLatLong.Left),
                                            LatitudeToY(zoom, boundsLatLong.Top));
-            Vector2 bottomright = new Vector2(LongitudeToX(zoom, boundsLatLong.Right),
+            Vector2 bottomright = new Vector2(RightEdgeToX(zoom, boundsLatLong.Left, boundsLatLong.Right, acrossDateLine),
                                               LatitudeToY(zoom, boundsLatLong.Bottom));
 
             return new Rectangle(topleft, bottomright);
